When a trigger-state or condition-state node uses the memory option as its subject, the consistency check reports that the option is not available for the panel's node type. It never says whether the trigger subject, the condition subject or both hold that option, so the user has to open the element and compare the two settings. The error should name every affected subject, in the user's language. A node should still give a single error, and the request to remove the rule element should stay as it is.

The check reads two properties of a node, TriggerSubject and ConditionSubject, and joins the comparisons with a logical or. Once that condition is true, the information about which side matched is gone. The message is then built from the translated option, the panel's NodeType and the removal sentence, so three different situations (trigger only, condition only, both) all produce the same text. That is the gap: the code knows the answer for a moment and throws it away.

To keep the answer, I collect the labels of the matching subjects and raise the error when there is at least one. The two property names move into one small array, so the comparison is written once and the order in the message is fixed: trigger subject first, condition subject second. A node with neither subject set to the option gives an empty list and falls through to the empty array, as it does now.

The other obvious route is one error per affected subject. I decide against it because the remedy is the same in both cases: the second sentence asks the user to remove the rule element, and two errors on the same node would both ask for the same removal. The existing comment also states that a node yields at most one item, and that is worth keeping. One item that names both subjects tells the user just as much.

For placement, I put the labels in parentheses directly after the translated option, inside the value handed to XIsNotAvailableForY. Adding them after that sentence would mean guessing how each localized template ends, and a third line would change the two-sentence layout. Passing them with the option leaves the templates alone, and the line break and the ToSentenceCase call on the second sentence are untouched.

Take a node whose TriggerSubject is MpSiMemory and whose ConditionSubject is something else. Suppose the option translates to "Memory", the trigger label to "Trigger subject", the node type is "P1" and the template reads "{0} is not available for {1}". Today the first sentence is "Memory is not available for P1"; with the new lines it is "Memory (Trigger subject) is not available for P1". If both properties hold the option and the other label is "Condition subject", today's text is identical to the first case, while the new one starts with "Memory (Trigger subject, Condition subject)".

The labels come from the translation service with the property name as key, the same way the option itself is already translated by its own constant. What still has to be checked is that the translations contain entries for both property names; if one is missing, the user would see whatever the lookup falls back to, and an entry should be added. The comparison itself does not depend on those labels, so the error is still decided by the raw values. One small difference is that both properties are now always read, where the second read used to be skipped after a first match; for plain property reads that is probably harmless. Anything that compares the full message text, such as an existing test, will notice the new wording.

Tests should pin down the three matching situations separately: trigger only, condition only and both, each giving exactly one error on the node, with the right labels in the right order. A node where neither subject holds the option should still give no item. It is also worth asserting that the removal sentence follows the line break unchanged. The summary comment at the top describes the message, so it has to mention the affected subjects too.

@@ -1,7 +1,8 @@
 /*
  * Reports an error for trigger-state or condition-state nodes whose trigger or condition subject
- * is the memory option, in accounts at Version3Iteration1 or later. The message says the option is
- * not available for the panel's node type and asks the user to remove the translated rule element.
+ * is the memory option, in accounts at Version3Iteration1 or later. The message names the affected
+ * subjects next to the option, says the option is not available for the panel's node type and asks
+ * the user to remove the translated rule element.
  * Results are returned eagerly as arrays.
  */
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -25,6 +26,16 @@
 		/// Translation key looked up for the element name in the removal sentence.
 		/// </summary>
 		private const string EventTriggeredRuleLegacyTranslationKey = "84500";
+
+		/// <summary>
+		/// Subject properties that are checked, in the order in which the message names them.
+		/// </summary>
+		private static readonly string[] SubjectPropertyNames =
+		{
+			DevicePropertyName.TriggerSubject,
+			DevicePropertyName.ConditionSubject
+		};
+
 		private readonly IDomainContextProvider _domainContextProvider;
 		private readonly ITranslation _translation;
 
@@ -39,15 +50,19 @@
 			if (_domainContextProvider.GetDomainContext().AccountVersion.IsGreaterThanOrEqualTo(AccountVersion.Version3Iteration1) &&
 				node?.IsAnyDevice(DeviceNodeName.TriggerState, DeviceNodeName.ConditionState) == true)
 			{
-				// Either subject matching is enough, and a node yields at most one item even when
-				// both match.
-				if (node.GetPropertyRaw(DevicePropertyName.TriggerSubject) == OptionTriggerState.MpSiMemory ||
-					node.GetPropertyRaw(DevicePropertyName.ConditionSubject) == OptionTriggerState.MpSiMemory)
+				var affectedSubjectLabels = GetAffectedSubjectLabels(node);
+
+				// Either subject matching is enough, and a node yields at most one item. When both
+				// match, that item names both.
+				if (affectedSubjectLabels.Count > 0)
 				{
+					var subjects = string.Join(", ", affectedSubjectLabels);
+					var optionWithSubjects = $"{_translation.GetString(OptionTriggerState.MpSiMemory)} ({subjects})";
+
 					// The two sentences are separated by Environment.NewLine, and only the second
 					// is converted with ToSentenceCase.
 					return new[] { new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Error,
-						$@"{Message.XIsNotAvailableForY.FormatWith(_translation.GetString(OptionTriggerState.MpSiMemory), panelNode.GetProperty(DevicePropertyName.NodeType))}{Environment.NewLine}{Message.PleaseRemoveX.FormatWith(_translation.GetString(EventTriggeredRuleLegacyTranslationKey)).ToSentenceCase()}", node) };
+						$@"{Message.XIsNotAvailableForY.FormatWith(optionWithSubjects, panelNode.GetProperty(DevicePropertyName.NodeType))}{Environment.NewLine}{Message.PleaseRemoveX.FormatWith(_translation.GetString(EventTriggeredRuleLegacyTranslationKey)).ToSentenceCase()}", node) };
 				}
 			}
 
@@ -55,5 +70,22 @@
 			// array.
 			return Array.Empty<ConsistencyCheckOutputItem>();
 		}
+
+		/// <summary>
+		/// Returns the translated names of the subject properties that hold the memory option.
+		/// </summary>
+		private List<string> GetAffectedSubjectLabels(IConfigurationNode node)
+		{
+			var labels = new List<string>();
+			foreach (var propertyName in SubjectPropertyNames)
+			{
+				if (node.GetPropertyRaw(propertyName) == OptionTriggerState.MpSiMemory)
+				{
+					labels.Add(_translation.GetString(propertyName));
+				}
+			}
+
+			return labels;
+		}
 	}
 }
